The follow camera can only be steered with touches. Free look needs a finger dragged on a TouchLook object and zoom needs a two-finger pinch, so in the editor or in a desktop build there is no way to look around the car or change the camera distance. The only control that works there is the camera icon. With a mouse, dragging with the left button from a TouchLook object should look around exactly as a one-finger drag does. The scroll wheel over such an object should change the distance within the usual limits. Designers should be able to switch this mouse control off, and nothing should change while fingers are on the screen.

At the top of Update, the component turns each touch into a ray through Camera2d. It casts up to 250 units, masked by FreeLookLayer, and keeps only touches whose hit collider is tagged TouchLook. One kept touch drives free look: a Began phase sets _freeLook, an Ended phase clears it, and while it is set the touch's deltaPosition is scaled by SpeedX, SpeedY and Time.deltaTime and added to StartAngle. The pitch is clamped to LimitMinY..LimitMaxY and the view becomes FreeLook. Two kept touches drive the pinch on Distance. Input.touchCount is the only input source, so with a mouse touchCount is zero and neither branch ever runs. Testing camera behaviour in the editor then means moving only between the fixed views through the icon.

I want a mouse path that feels like the one-finger path and reuses its rules, not a second set of tuning values. Input.mousePosition is in the same pixel space as touch positions, so the frame-to-frame difference of the cursor stands in for deltaPosition. Fed through the same SpeedX, SpeedY and Time.deltaTime, the same clamp and the same switch to CameraViewType.FreeLook, a mouse drag then turns the camera exactly as far as a finger would. For example, with the default SpeedX of -17 and a frame time of 0.02, a 10-pixel move to the right adds -10 × -17 × 0.02 = 3.4 to StartAngle.x in both cases. Today the same mouse move adds nothing.

A drag should only start where a look touch could start. Otherwise pressing the camera icon or another control with the mouse would also spin the camera. So I pull the ray test out of the touch loop into a small helper that takes a screen position and answers whether it hits a TouchLook-tagged collider under FreeLookLayer within 250 units. The touch loop calls it with the finger position it already builds. The mouse path calls it on the frame the left button goes down, which is the counterpart of TouchPhase.Began. After that the drag continues even if the cursor leaves the object, unlike a started finger drag, which only counts while the finger stays over a TouchLook object. Releasing the button ends it, like TouchPhase.Ended.

For that I keep two pieces of state next to _freeLook and _zoom: whether a mouse drag is in progress, and the cursor position from the previous frame. The previous position is refreshed every frame the mouse path runs. On the press frame I first set it to the current position, so the first delta is zero. Without this, a cursor that moved while the path was skipped, for instance during touches, would make the camera jump on the first frame.

Zoom comes from the "Mouse ScrollWheel" axis, which the default input settings provide. It reports about 0.1 per notch, and a pixel-based pinch speed does not fit it, so I add a separate MouseScrollSpeed with a default of 20. Wheel forward should move the camera closer, so the axis value times the speed is subtracted from Distance and the result is clamped to LimitMinZ..LimitMaxZ like the pinch. With Distance at 6, one notch forward gives 6 − 0.1 × 20 = 4. Ten notches forward would give 6 − 20, which clamps to 2. I also require the cursor to be over a TouchLook object when scrolling, so the wheel over other controls leaves the camera alone, as touches on other controls do.

The mouse path must stay out of the way on touch devices. Unity may report a touch as a mouse button as well. So the mouse path runs only when touchCount is zero, and otherwise clears the drag flag, so a mouse drag never survives into a touch. When no finger is down on a phone, the left button is not held and the wheel axis is zero, so the mouse path does nothing there. The one-finger and pinch behaviour is untouched because those branches still depend only on usedTouches.

I add a public MouseLook flag, true by default, so designers can turn the mouse control off per camera without touching code. Its default means editor users get the feature without editing prefabs, since a newly added serialized field takes its initializer. Nobody outside this component reads the new members. The car controller only initializes the camera, sets CarDirection, calls Reset and toggles RotationDamping and FlashbackMode, and all of that keeps working as it does. Because a mouse drag sets the view to FreeLook, a later CarDirection change follows the FreeLook rule in UpdateAngleModificator, as after a finger drag.

I considered folding the mouse into the existing touch list by building fake Touch values. Touch is a struct whose fields are not meant to be filled by hand, and the pinch branch would then have to ignore a single synthetic touch. A separate small method is clearer and keeps the touch code close to how it reads today. I also considered handling the mouse inside the usedTouches.Count == 1 branch. But that branch runs only when there is a touch, so the mouse would never reach it.

The helper keeps the existing raycast exactly: same 250-unit length, same FreeLookLayer mask, same tag comparison. So which touches count does not change. It needs Camera2d, which is only assigned in Initialize. Update already returns before Initialize has run, so the mouse path, which runs later in Update, cannot reach it early.

The file's header comment describes Update as reading touches only. I extend it to say that, while no finger is down and MouseLook is on, a left-button drag from a TouchLook object looks around and the wheel over one changes Distance. The comment on the touch raycast moves into the new helper, and the loop keeps a short note on why only TouchLook hits count.

A test for this should pin down several things. A mouse press outside any TouchLook collider followed by movement leaves StartAngle unchanged. A press on one followed by a 10-pixel horizontal move changes StartAngle.x by the same amount as a 10-pixel touch drag at the same frame time. StartAngle.y stays within LimitMinY..LimitMaxY. A wheel step over a TouchLook object moves Distance by the axis value times MouseScrollSpeed and never past LimitMinZ or LimitMaxZ. With MouseLook off, or with any finger on the screen, the mouse has no effect. It should also check that the first frame of a press produces no rotation even if the cursor moved since the last drag.

Finally, the camera icon logic and FixedUpdate stay untouched. FixedUpdate still reads StartAngle and Distance as before. The icon still sets fixed views, which overwrite any free-look yaw as they already do after a finger drag.

@@ -1,8 +1,10 @@
 /*
  * Follows a car with a camera. After Initialize supplies the GUI camera and the control helper,
  * Update reads touches that hit TouchLook objects: one finger drags free look, and two fingers
- * pinch Distance. It also reads the camera icon control, which picks a fixed view or, on a quick
- * tap, a top view; views and CarDirection set StartAngle, the yaw and pitch offsets from Target.
+ * pinch Distance. While no finger is down and MouseLook is on, a left-button drag started on a
+ * TouchLook object looks around and the scroll wheel over one changes Distance. It also reads the
+ * camera icon control, which picks a fixed view or, on a quick tap, a top view; views and
+ * CarDirection set StartAngle, the yaw and pitch offsets from Target.
  * FixedUpdate raycasts from Target toward the camera to pull it in front of obstacles and eases it
  * to the orbit position; in FlashbackMode it places the camera from StartAngle alone, relative to
  * its parent.
@@ -57,6 +59,8 @@
         private CameraViewType _cameraView;
         private bool _freeLook;
         private bool _zoom;
+        private bool _mouseLook;
+        private Vector3 _lastMousePosition;
 
         #endregion
 
@@ -81,6 +85,18 @@
 
         public LayerMask FreeLookLayer;
         public LayerMask CollisionLayers;
+
+        /// <summary>
+        /// Lets a mouse steer the camera while no finger is down: a left-button drag started on a
+        /// TouchLook object looks around like a one-finger drag, and the wheel over one changes
+        /// Distance.
+        /// </summary>
+        public bool MouseLook = true;
+
+        /// <summary>
+        /// Distance change per unit of the "Mouse ScrollWheel" axis; wheel forward moves closer.
+        /// </summary>
+        public float MouseScrollSpeed = 20;
 
         /// <summary>
         /// The icon sprite is shown while the icon is held and hidden on release or on a view
@@ -141,19 +157,12 @@
                 {
                     Touch touch = Input.touches[i];
                     
-                    var camTouchHit = new RaycastHit();
-
                     var fingerPos = new Vector3(touch.position.x, touch.position.y, 0);
-                    var ray = Camera2d.ScreenPointToRay(fingerPos);
-
-                    // Casts up to 250 units along the GUI camera ray, masked by FreeLookLayer;
-                    // only TouchLook-tagged hits count, so touches on other controls are ignored.
-                    if (Physics.Raycast(ray, out camTouchHit, 250, FreeLookLayer))
+
+                    // Only touches on TouchLook objects count, so touches on other controls are ignored.
+                    if (HitsTouchLook(fingerPos))
                     {
-                        if (camTouchHit.collider.gameObject.tag == "TouchLook")
-                        {
-                            usedTouches.Add(touch);
-                        }
+                        usedTouches.Add(touch);
                     }
                 }
             }
@@ -225,6 +234,18 @@
                 }
             }
 
+            // Mouse input runs only while no finger is down, since touches may also be reported
+            // as mouse clicks.
+            if (MouseLook && touchCount == 0)
+            {
+                UpdateMouseLook();
+            }
+
+            else
+            {
+                _mouseLook = false;
+            }
+
             if (!CameraIcon.Active)
             {
                 // A release counts as a tap for the top view only if the icon was pressed, held
@@ -357,6 +378,59 @@
                 _transform.localRotation = finalRotation;
                 _transform.localPosition = finalRotation*new Vector3(0, 0, -_calcDistance) + Target.position +
                                            new Vector3(0, CameraHeight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Casts up to 250 units along the GUI camera ray, masked by FreeLookLayer; only
+        /// TouchLook-tagged hits count.
+        /// </summary>
+        private bool HitsTouchLook(Vector3 screenPosition)
+        {
+            var hit = new RaycastHit();
+            var ray = Camera2d.ScreenPointToRay(screenPosition);
+
+            return Physics.Raycast(ray, out hit, 250, FreeLookLayer) &&
+                   hit.collider.gameObject.tag == "TouchLook";
+        }
+
+        /// <summary>
+        /// Mouse counterpart of the one-finger drag and the pinch; uses the same speeds and limits.
+        /// </summary>
+        private void UpdateMouseLook()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Like TouchPhase.Began, a press starts free look only on a TouchLook object, and
+                // the first frame does not rotate.
+                _mouseLook = HitsTouchLook(mousePosition);
+                _lastMousePosition = mousePosition;
+            }
+
+            else if (!Input.GetMouseButton(0))
+            {
+                _mouseLook = false;
+            }
+
+            if (_mouseLook)
+            {
+                Vector3 delta = mousePosition - _lastMousePosition;
+
+                StartAngle += new Vector2(-delta.x*SpeedX, delta.y*SpeedY)*Time.deltaTime;
+                StartAngle.y = Mathf.Clamp(StartAngle.y, LimitMinY, LimitMaxY);
+
+                _cameraView = CameraViewType.FreeLook;
+            }
+
+            _lastMousePosition = mousePosition;
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+            if (scroll != 0 && HitsTouchLook(mousePosition))
+            {
+                Distance = Mathf.Clamp(Distance - scroll*MouseScrollSpeed, LimitMinZ, LimitMaxZ);
             }
         }
 
